The enabled flag in the public copy of the color settings is only looked at while a ColorSettings object is being constructed and when GetDefault runs. If another program or session switches the profile on or off there, an instance that is already running keeps its old state and the screen keeps the old curves. A running instance should be able to pick up that change on request, save it to the user profile, bring the screen in line, and tell the caller whether anything changed. Startup and GetDefault should behave as they do today.

The public copy of the color settings is meant to win over the user profile for one thing, the enabled flag. Today that rule is spelled out twice, once during initialization and once in GetDefault. Both places build the path, check that the file exists, load it, compare IsEnabled with the user container, and on a difference take the value over and call SaveToUserProfile. Nothing else offers that step to a caller, so an object that lives for a while has a snapshot of the flag and no direct way to renew it.

GetDefault is the nearest thing to a refresh, but it is the wrong tool. It does much more than read the flag: it applies the profile if enabled, then saves and publishes in every case and returns configuration data. It also handles only one direction on the screen. If the public copy says the profile is off, GetDefault records that, but it only calls ApplyConfiguration for an enabled profile, so the user's curves stay on the display.

Take a profile that is on, with the public copy then rewritten to IsEnabled false. Under the present code the running object still holds true, and the display is unchanged. What I want is a call that ends with UserConfig.IsEnabled at false, the user profile saved, the driver curves on the screen, and a return value of true. A second call right after it should find both flags equal and return false without saving or applying anything.

I make this a public method, RefreshEnabledState, that the caller invokes when it suits, for example when its window is activated. Watching the folder from this class is the other obvious route, but it would bring notifications on a background thread into an object that otherwise works synchronously, and it would have to tell its own writes from foreign ones. An explicit call with a boolean answer is enough, and the owner of the object can decide when to ask.

The compare-and-adopt step moves into one private helper, adoptPublicEnabledFlag, which returns whether the flag changed. It saves but never touches the screen, because startup does not apply curves at that point and has to stay that way. A missing file, a file that loads as null, and an equal flag all give false. Initialization keeps its own existence check, since there a missing file has a second meaning: the current settings are published to create it.

Adopting the flag is not the whole startup story. Right after it, initialization inspects an enabled profile: when the system settings match the defaults, enabled driver entries stop using their gamma ramp, and otherwise the profile is switched off again, saved and published. A refresh that skipped this would let a public copy enable a profile at runtime that the next start would refuse. So I turn that block into its own private method, checkEnabledState, called at the end of initialization and again from the refresh. Its body stays as it is.

That gives the second example worth working through. The system settings differ from the defaults, so the profile is off, and somebody writes IsEnabled true into the public copy. The refresh adopts true and saves it, then checkEnabledState puts it back to false, saves again and publishes the disabled state. The flag ends where it began, so the method must return false and leave the screen alone. For that reason I remember the flag before adopting and compare it afterwards, instead of trusting the helper's answer alone.

The check must run only after a real adoption. A user can enable the profile by hand in the running program, and a refresh that finds the public copy in agreement has no business re-examining that choice. Returning early when adoptPublicEnabledFlag says nothing changed takes care of it.

For the screen, switching on uses ApplyConfiguration. Switching off applies DriverConfig directly with the same ColorTools.ApplyConfig call that sits at the end of the driver reset just above the new method. I do not call that reset, because it also clears IsUseUserConfig. The public copy only speaks for the enabled flag, and adoption at startup does not touch the user's choice of curves either. With a profile that used its own curves, switching off and on again from outside should bring those curves back.

One interaction needs care. GammaCorrectionModel keeps the old enabled value in _oldIsEnabled and can restore it, so it can hold a change that is not yet saved or published. In that window the public copy still has the former value, and a refresh would take it over and override the pending choice. That follows from the rule that the public copy wins, so I do not try to detect it here, but I say so in the method's summary so that callers refresh when nothing is pending. The model does not call the new method, so its behavior does not change.

The same model also sets IsUseGammaRamp back to true on the driver entries at some point. I leave those flags as they are when a refresh switches the profile off. Whether the driver curves need the flag restored first in that path still has to be checked on real hardware, because it depends on how ColorTools treats it.

On unsupported systems the method returns false at once. Reading the public copy there would make no sense, and saving could target an empty path. After a normal adoption I do not publish, because the public copy already carries the flag. The copy in the media player's folder therefore catches up at the next publish, which is also how an adoption at startup works now.

With the path needed in several methods, I give it one private property, PublicSettingsFile, and use it for reading and for the write in PublishToPublic. The value is the same string as before: the public profile folder followed by Color\colorsettings.xml. GetDefault shrinks to a call of the helper, in the same position before the apply, and I deliberately do not add the startup check there, since that would change its results. The comment in updateDriverSettings speaks of a startup loop, which is no longer accurate once the loop can also run on a refresh, so it needs new wording.

Tests should pin four things on a supported system. With equal flags, or with no public file, the refresh returns false and UserConfig.IsEnabled keeps its value. With a public copy flipped to false, it returns true once, then false, and a newly constructed object also starts disabled. IsUseUserConfig survives the switch. And when system settings differ from the defaults, a public true gives false and the public copy ends up disabled. An unsupported system should simply return false.

@@ -6,7 +6,8 @@
  * Later calls apply one container to the screen, write the user container as XML plus one binary
  * lookup table per output, and publish the effective container to a public folder and to a media
  * player's folder. The class also acts as a configuration plugin that applies a saved settings
- * file at the volatile stage.
+ * file at the volatile stage. RefreshEnabledState lets a running instance read the flag of the
+ * public copy again and brings the screen in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         public ColorConfigContainer DriverConfig { get; set; }
         public bool IsSupportedSystem { get; set; }
         public string SettingsFullPath { get { return _settingsfile; } }
+        /// <summary>
+        /// The copy in the public folder, whose enabled flag wins over the user profile.
+        /// </summary>
+        private string PublicSettingsFile
+        {
+            get { return string.Format("{0}Color\\colorsettings.xml", ProfileClass.PublicProfileFolderName); }
+        }
 
         public ColorSettings()
 		{
@@ -82,27 +90,41 @@
             }
             this.updateDriverSettings();
 
-            string publicColorFilename = string.Format("{0}Color\\colorsettings.xml", ProfileClass.PublicProfileFolderName);
             // An existing public copy wins for the enabled flag, so a change written there is
             // adopted and saved to the user profile. Without one, the current settings are
             // published to create it.
-            if (File.Exists(publicColorFilename))
-            {
-                ColorConfigContainer publicColorConfig = XMLSerializable<ColorConfigContainer>.LoadFromXMLFile(publicColorFilename);
-                if (publicColorConfig != null)
-                {
-                    if (publicColorConfig.IsEnabled != UserConfig.IsEnabled)
-                    {
-                        UserConfig.IsEnabled = publicColorConfig.IsEnabled;
-                        this.SaveToUserProfile();
-                    }
-                }
+            if (File.Exists(PublicSettingsFile))
+            {
+                this.adoptPublicEnabledFlag();
             }
             else
             {
                 PublishSettings(UserConfig);
             }
-
+            this.checkEnabledState();
+        }
+
+        /// <summary>
+        /// Takes over the enabled flag of the public copy and saves it to the user profile.
+        /// Returns true when the flag changed. The screen is not touched.
+        /// </summary>
+        private bool adoptPublicEnabledFlag()
+        {
+            if (!File.Exists(PublicSettingsFile)) return false;
+            ColorConfigContainer publicColorConfig = XMLSerializable<ColorConfigContainer>.LoadFromXMLFile(PublicSettingsFile);
+            if (publicColorConfig == null) return false;
+            if (publicColorConfig.IsEnabled == UserConfig.IsEnabled) return false;
+            UserConfig.IsEnabled = publicColorConfig.IsEnabled;
+            this.SaveToUserProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an enabled profile against the system settings. When these differ from the
+        /// defaults, the profile is switched off again, saved and published.
+        /// </summary>
+        private void checkEnabledState()
+        {
             if (UserConfig.IsEnabled)
             {
                 // With the profile enabled and the system settings matching the defaults, enabled
@@ -132,8 +154,8 @@
         {
             string outputName = OutputTechnology.INTERNAL.ToString();
             DriverConfig = ColorTools.GetConfig();
-            // Only the supported output is marked enabled, which is what the startup loop checks
-            // before clearing its gamma-ramp flag.
+            // Only the supported output is marked enabled, which is what the loop in
+            // checkEnabledState looks at before clearing its gamma-ramp flag.
             if (DriverConfig.Configs.ContainsKey(outputName))
             {
                 DriverConfig.Configs[outputName].IsEnabled = true;
@@ -230,9 +252,8 @@
         {
             string publicColorFolder = string.Format("{0}Color\\",ProfileClass.PublicProfileFolderName);
             if(!Directory.Exists(publicColorFolder)) Directory.CreateDirectory(publicColorFolder);
-            string publicColorKey = string.Format("{0}colorsettings.xml", publicColorFolder);
             // The public copy is always written, and the folder is created when missing.
-            configs.SaveToXMLFile(publicColorKey);
+            configs.SaveToXMLFile(PublicSettingsFile);
 
             // For Media Player.
             string mpfolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
@@ -287,6 +308,33 @@
             ColorTools.ApplyConfig(DriverConfig);
         }
 
+        /// <summary>
+        /// Reads the enabled flag of the public copy again and, when it changed, brings the user
+        /// profile and the screen in line with it. The public copy also wins over a change made
+        /// here that is not published yet, so call this only when no such change is pending.
+        /// </summary>
+        /// <returns>true when the profile was switched on or off</returns>
+        public bool RefreshEnabledState()
+        {
+            if (!this.IsSupportedSystem) return false;
+            bool wasEnabled = UserConfig.IsEnabled;
+            if (!this.adoptPublicEnabledFlag()) return false;
+            // The same rule as at startup applies, so a profile that was just switched on can be
+            // switched off again here. Nothing has changed for the screen then.
+            this.checkEnabledState();
+            if (UserConfig.IsEnabled == wasEnabled) return false;
+            if (UserConfig.IsEnabled)
+            {
+                ApplyConfiguration();
+            }
+            else
+            {
+                // IsUseUserConfig is kept, so the user's curves return with the profile.
+                ColorTools.ApplyConfig(DriverConfig);
+            }
+            return true;
+        }
+
         #region IConfigModulePlugin members
         public string GetSourceUri()
         {
@@ -303,19 +351,7 @@
             // and published in every case before the source URI is returned.
             if (this.IsSupportedSystem)
             {
-                string publicColorFilename = string.Format("{0}Color\\colorsettings.xml", ProfileClass.PublicProfileFolderName);
-                if (File.Exists(publicColorFilename))
-                {
-                    ColorConfigContainer publicColorConfig = XMLSerializable<ColorConfigContainer>.LoadFromXMLFile(publicColorFilename);
-                    if (publicColorConfig != null)
-                    {
-                        if (publicColorConfig.IsEnabled != UserConfig.IsEnabled)
-                        {
-                            UserConfig.IsEnabled = publicColorConfig.IsEnabled;
-                            this.SaveToUserProfile();
-                        }
-                    }
-                }
+                this.adoptPublicEnabledFlag();
                 if (UserConfig.IsEnabled)
                 {
                     ApplyConfiguration();
